The task options step leaves inputs active when they cannot change the result. The sort list and reverse box stay live with sorting unticked, and the completion list stays live with completion filtering unticked. The date pickers stay live when a due date is required but no range is ticked. A tick box can also say "sort" or "filter by completion" while its list shows "none" or "any", which quietly does nothing. Each input should be usable only when it has an effect, and each tick box should agree with its list. The dialog should open in that consistent state from either constructor.

The dialog has three pairs of controls: a tick box that switches an option on, and the inputs that say how. These are cbSort with cbSortType and cbSortReverse, cbCompletionStatus with cbCompletionType and udPercentage, and cbDueDateRequired with cbDateRange and the two date pickers. UpdateOptions reads an input only when its tick box is checked, except cbSortReverse. Today EnableControls only reflects part of that. It enables udPercentage from the completion type, and it enables cbDateRange and both pickers from cbDueDateRequired. Nothing looks at cbSort, cbCompletionStatus or cbDateRange.

So the user can untick sorting and still change the sort type, even though UpdateOptions then writes TaskSortType.none whatever the list says. With filtering unticked, choosing "> n%" in the list enables udPercentage, yet UpdateOptions ignores both and writes TaskCompletionType.any. With a due date required and no range ticked, both pickers are enabled, but UpdateOptions writes CWDateTime.UnassignedDate to both ends. In each case the control looks meaningful and is thrown away.

The second gap is agreement between a tick box and its list. The existing comment in UpdateOptions already admits it: the "none" item can be picked with sorting ticked, which gives an empty SortField. Completion has the same problem. Ticking cbCompletionStatus while the list shows "any" stores TaskCompletionType.any, which is exactly what leaving it unticked would store.

Here is an example. Load an ActionDetails with taskSortType subject, completionType any and IgnoreIfNoDueDate false. Today cbCompletionStatus comes up unticked, but cbCompletionType is enabled and shows "any". The user ticks the box, sees nothing else change, and clicks on; completionType is still any. Under the new lines the list is disabled until the box is ticked. Ticking it moves the list to greater_n_percent, which in turn enables udPercentage showing the stored completionPercent. What is stored then reflects what the user saw.

A second example: with sorting ticked on subject, the user picks "none" in the list. Today cbSort stays ticked and UpdateOptions stores taskSortType none with SortField "". Under the new lines, choosing "none" unticks cbSort, which disables the list and the reverse box. UpdateOptions then takes its else branch and stores the same none and "". The stored result is unchanged, but the screen now says so.

I keep everything in EnableControls, which already runs at the end of LoadData and from the two change handlers that exist. It computes four flags: sorting, filtering, whether a due date is required, and whether a range both may and does apply. Each dependent control's Enabled value comes from these. udPercentage becomes filtering and one of the two percentage modes. The pickers become cbDueDateRequired.Checked and cbDateRange.Checked together. cbDateRange itself still depends only on cbDueDateRequired, and its comment stays true.

cbSortReverse is disabled when not sorting, but UpdateOptions still copies its Checked state into ReverseSort unconditionally. I leave that alone, because changing what is stored would change results for callers, and I say so in a comment.

EnableControls must also run when cbSort, cbCompletionStatus or cbDateRange change, and the tick-box-follows-list rule needs to run when cbSortType changes. The existing handlers for cbCompletionType and cbDueDateRequired are defined here without being hooked in code, so they are probably wired by the designer. I cannot safely add designer wiring from this class. Instead a small private method attaches the four new handlers, and both constructors call it straight after InitializeComponent. Because these handler names are new, nothing can already be attaching them, so none runs twice.

An alternative is to fold the agreement rules into EnableControls itself, by forcing Checked from the list or the list from Checked. But EnableControls runs during loading and would then rewrite loaded state. Putting each rule in the handler of the control the user actually touched keeps the direction clear. Choosing "none" or "any" in a list unticks its box. Ticking a box while its list shows "none", "any" or nothing selects the first real item: due_date for sorting, greater_n_percent for completion. The indexes come from the enum members. The header already says item order matches enum order, so (int)TaskSortType.due_date is a valid index.

I checked that the handlers cannot loop. Unticking cbSort from the list handler fires cbSort_CheckedChanged with Checked false, which only calls EnableControls. Setting the list from the tick-box handler fires the list handler with a non-none item, which leaves the box alone. Completion works the same way.

Loading needs care. LoadData sets each list before its tick box. If the dialog is reused and a box is still ticked from a previous load when its list is set to none or any, the handler unticks it. The very next line sets it to false anyway. When the stored type is a real one, the box is then set to true while the list already shows a real item, so the tick handler changes nothing. Stored values therefore load exactly as before, and no loading flag is needed. I note the ordering in LoadData, since swapping those lines would matter now.

The parameterless constructor today sets cbSortType.SelectedIndex and never calls EnableControls, so its controls keep whatever Enabled state the designer gave them. It now hooks the handlers before setting the index and then calls EnableControls. When nothing is selected in cbCompletionType, the index is -1. The cast to TaskCompletionType then matches neither percentage mode, so the percentage stays disabled, as it would today. The dialog is probably built this way when the add-in tests check that it is not cancelled. UpdateOptions is unchanged, so those results stay the same.

UpdateOptions itself does not change, apart from the comment on the none case. That case is now normally unreachable from the screen, but it stays as a fallback, and the comment must stop claiming the pairing is freely possible. The header gains a sentence about tick boxes and lists agreeing.

A test should pin down several things. Ticking cbCompletionStatus with the list on any moves the list to greater_n_percent and enables udPercentage. Picking none in cbSortType unticks cbSort and disables cbSortType and cbSortReverse. With cbDueDateRequired ticked and cbDateRange unticked, both pickers are disabled. LoadData of a subject/greater_n_percent record leaves both boxes ticked and the stored values intact. Running UpdateOptions straight after LoadData should reproduce the same ActionDetails as today.

@@ -4,7 +4,8 @@
  * and UpdateOptions writes the controls back into it. The combo boxes' selected indexes are cast
  * directly to and from TaskSortType and TaskCompletionType, so item order must match enum order.
  * EnableControls runs after loading and on each relevant control change, enabling dependent inputs
- * only when they apply.
+ * only when they apply. Each option's tick box and its list are kept in agreement: choosing "none"
+ * or "any" unticks the box, and ticking the box moves the list off those items.
  */
 using System;
 using System.Windows.Forms;
@@ -18,22 +19,38 @@
         public TaskOptionsDialog()
         {
             InitializeComponent();
+            HookDependentControls();
             cbSortType.SelectedIndex = 0;
+            // Bring the dependent inputs into line with the initial checkbox states.
+            EnableControls();
         }
 
         public TaskOptionsDialog(int StepNum, ActionDetails ad)
         {
             InitializeComponent();
+            HookDependentControls();
             // The step number goes into the title so the same dialog can appear at any position in
             // the sequence.
             this.Text = String.Format("STEP {0} - Select options", StepNum);
             LoadData(ad);
         }
 
+        private void HookDependentControls()
+        {
+            // Every control that another input depends on must re-run the enabling rules when it
+            // changes; these are attached here alongside the handlers the form already has.
+            cbSort.CheckedChanged += cbSort_CheckedChanged;
+            cbSortType.SelectedIndexChanged += cbSortType_SelectedIndexChanged;
+            cbCompletionStatus.CheckedChanged += cbCompletionStatus_CheckedChanged;
+            cbDateRange.CheckedChanged += cbDateRange_CheckedChanged;
+        }
+
         public void LoadData(ActionDetails ad)
         {
             // An enum value with no matching combo item would make SelectedIndex throw
             // ArgumentOutOfRangeException.
+            // Each list is set before its tick box, so the handlers that keep the two in step see
+            // the stored item and leave the loaded values unchanged.
             cbSortType.SelectedIndex = (int)ad.taskSortType;
             cbSort.Checked = (ad.taskSortType != TaskSortType.none);
             cbSortReverse.Checked = ad.ReverseSort;
@@ -55,15 +72,27 @@
 
         private void EnableControls()
         {
+            // Sort order and direction only matter while sorting is ticked. A disabled reverse box
+            // keeps its Checked state, which UpdateOptions still stores.
+            bool sorting = cbSort.Checked;
+            cbSortType.Enabled = sorting;
+            cbSortReverse.Enabled = sorting;
+
+            bool filtering = cbCompletionStatus.Checked;
+            cbCompletionType.Enabled = filtering;
             TaskCompletionType type = (TaskCompletionType)cbCompletionType.SelectedIndex;
-            // Only the "> n%" and "< n%" modes use the percentage.
-            udPercentage.Enabled = (type == TaskCompletionType.greater_n_percent || type == TaskCompletionType.less_n_percent);
+            // Only the "> n%" and "< n%" modes use the percentage, and only while completion
+            // filtering is ticked.
+            udPercentage.Enabled = filtering && (type == TaskCompletionType.greater_n_percent || type == TaskCompletionType.less_n_percent);
 
             // Disabling leaves the range checkbox's Checked state alone; UpdateOptions ignores it
             // when due dates are not required.
-            cbDateRange.Enabled = cbDueDateRequired.Checked;
-            dtDateRangeStart.Enabled = cbDueDateRequired.Checked;
-            dtDateRangeEnd.Enabled = cbDueDateRequired.Checked;
+            bool dueRequired = cbDueDateRequired.Checked;
+            cbDateRange.Enabled = dueRequired;
+            // The pickers are read only when a range is both allowed and ticked.
+            bool rangeApplies = dueRequired && cbDateRange.Checked;
+            dtDateRangeStart.Enabled = rangeApplies;
+            dtDateRangeEnd.Enabled = rangeApplies;
         }
 
         public void UpdateOptions(ActionDetails ad)
@@ -73,8 +102,8 @@
                 ad.taskSortType = (TaskSortType)cbSortType.SelectedIndex;
                 switch (ad.taskSortType)
                 {
-                    // The combo's "none" item can be picked even with sorting ticked, giving an
-                    // empty SortField.
+                    // Choosing the combo's "none" item unticks sorting, but should the two ever
+                    // disagree this still gives an empty SortField.
                     case TaskSortType.none:      ad.SortField = ""; break;
                     case TaskSortType.due_date:  ad.SortField = "DueDate"; break;
                     case TaskSortType.percent_complete: ad.SortField = "PercentComplete"; break;
@@ -130,10 +159,50 @@
 
         private void cbCompletionType_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Choosing "any" means no completion filter, so the tick box follows the list.
+            if (cbCompletionStatus.Checked && cbCompletionType.SelectedIndex == (int)TaskCompletionType.any)
+            {
+                cbCompletionStatus.Checked = false;
+            }
             EnableControls();
         }
 
         private void cbDueDateRequired_CheckedChanged(object sender, EventArgs e)
+        {
+            EnableControls();
+        }
+
+        private void cbSort_CheckedChanged(object sender, EventArgs e)
+        {
+            // Ticking sorting while the list shows "none" (or nothing) picks a real sort field.
+            if (cbSort.Checked && (cbSortType.SelectedIndex < 0 || cbSortType.SelectedIndex == (int)TaskSortType.none))
+            {
+                cbSortType.SelectedIndex = (int)TaskSortType.due_date;
+            }
+            EnableControls();
+        }
+
+        private void cbSortType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Choosing "none" means no sorting, so the tick box follows the list.
+            if (cbSort.Checked && cbSortType.SelectedIndex == (int)TaskSortType.none)
+            {
+                cbSort.Checked = false;
+            }
+            EnableControls();
+        }
+
+        private void cbCompletionStatus_CheckedChanged(object sender, EventArgs e)
+        {
+            // Ticking the filter while the list shows "any" (or nothing) picks a real mode.
+            if (cbCompletionStatus.Checked && (cbCompletionType.SelectedIndex < 0 || cbCompletionType.SelectedIndex == (int)TaskCompletionType.any))
+            {
+                cbCompletionType.SelectedIndex = (int)TaskCompletionType.greater_n_percent;
+            }
+            EnableControls();
+        }
+
+        private void cbDateRange_CheckedChanged(object sender, EventArgs e)
         {
             EnableControls();
         }
